Code that works with a workbook's styles can read a style's name but cannot ask whether it is a built-in style or a user-defined one. Let any style answer that question directly, so callers need not guess from the name or depend on internal types.

The public properties on the base style are StyleFormat and Name, an abstract string. It serves as a label, and nothing beside it says which kind of style the caller is holding. Inside the program the STYLE record code gets round this by casting with "style as WorkbookBuiltInStyle". That works only where the derived type can be reached, and it is probably not reachable for users of the library. They are left comparing names, which is fragile because a user-defined style takes its name from whoever creates it.

I add a read-only IsBuiltIn to the base class, next to Name, and let the built-in style override it. I make it virtual with a default of false instead of abstract like Name. Only one kind of style has to answer true, so a user-defined style inherits the right answer, and any other derived class that may exist still compiles. Exposing the built-in type value would be the other route, but that would publish an enumeration and raise the question of what a user-defined style should return for it. A boolean answers exactly what is being asked.

Take the style that the BIFF8 serialization manager builds with BuiltInStyleType.Normal. Today a caller holding it as a WorkbookStyle gets a name and no indication of its kind; with the new property it gets true. A user-defined style created with the name "Invoice" gives false. A user-defined style that happened to share a built-in style's name would also give false, because neither getter looks at the name.

The addition is purely additive: Name keeps its declaration, no constructor is involved, and nothing new is stored, so the written STYLE records have no reason to differ. The existing cast can stay, since that code needs the derived type's own members as well. A test should read the property through a WorkbookStyle reference, expecting true for a Normal style and for an outline-level style, and false for a user-defined style, including one named "Normal".

@@ -64,6 +64,17 @@
 		/// </summary>
 		public abstract string Name { get; }
 
+		/// <summary>
+		/// Returns whether this is a built-in style, as opposed to a user-defined one.
+		/// </summary>
+		public virtual bool IsBuiltIn
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		#endregion //Public Properties
 
 		#region Public Methods
@@ -169,6 +180,21 @@
 		}
 
 		#endregion //Name
+
+		#region IsBuiltIn
+
+		/// <summary>
+		/// Returns true, because this class only represents built-in styles.
+		/// </summary>
+		public override bool IsBuiltIn
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		#endregion //IsBuiltIn
 
 		#endregion //Base class overrides
 
